The 1x/2x speed toggle spells out the same four steps twice, once per direction, in a slightly different order each time. A future speed change could update the speed without the remembered value or the button sprite. Behaviour must stay exactly as it is.

Today press_Speed has two near-identical branches. When timeScale is exactly 1 it sets lastTimeScale and Time.timeScale to 2, swaps btn_speed to sp_X2 and calls hideAds. When timeScale is exactly 2 it does the mirror image with 1 and sp_X1, but calls hideAds before the sprite swap. Each branch repeats the target value on two lines and picks the sprite by hand. Nothing ties lastTimeScale, Time.timeScale and the sprite together, so they can drift apart.

I want one small private routine that takes the new scale and applies all four steps. It picks sp_X2 for 2 and sp_X1 otherwise, matching the two cases the toggle produces. press_Speed then only decides which scale comes next.

I could also fold refreshButton into this, since it picks speed sprites from timeScale too. I am leaving it alone. At timeScale 0 it always shows sp_X1 and sp_Pause, and it leaves the sprites untouched for values outside 0, 1 and 2. Routing it through the new routine would risk changing those cases. The helper is private, not public, so the button bindings and the isPausingByButton field used elsewhere keep their current shape.

Examples:
- With timeScale at 1, both the present and new code leave lastTimeScale and timeScale at 2, btn_speed showing sp_X2, ads hidden and the click sound played.
- With timeScale at 2, both end at 1 with sp_X1.
- With timeScale at 0 (paused), neither branch runs, and only the click sound plays, as the existing comment says.

The only difference is that the 2-to-1 path now sets the sprite before calling hideAds rather than after. Those two calls do not depend on each other, so nothing observable changes. A test should check:
- the 1→2 and 2→1 round trip, including lastTimeScale;
- that a paused game is left untouched;
- that resuming through press_PlayPause after a toggle restores the toggled speed.

@@ -68,16 +68,10 @@
 		// Only exact values 1 and 2 are toggled. While paused (0) neither branch runs, so speed
 		// cannot change and only the click sound plays.
 		if (Time.timeScale == 1f) {
-			lastTimeScale = 2f;
-			Time.timeScale = 2f;
-			btn_speed.sprite = sp_X2;
-			UIController.instance.hideAds();
+			applySpeed(2f);
 		}else
 		if (Time.timeScale == 2f) {
-			lastTimeScale = 1f;
-			Time.timeScale = 1f;
-			UIController.instance.hideAds();
-			btn_speed.sprite = sp_X1;
+			applySpeed(1f);
 		}
 		SoundManager.instance.p_Button_Common();
 	}
@@ -117,6 +111,16 @@
 		}
 	}
 
+	// Sets the running speed, the speed to restore after a pause and the speed button sprite
+	// together, so the three cannot drift apart.
+	void applySpeed(float newScale)
+	{
+		lastTimeScale = newScale;
+		Time.timeScale = newScale;
+		btn_speed.sprite = (newScale == 2f) ? sp_X2 : sp_X1;
+		UIController.instance.hideAds();
+	}
+
 	public void press_Sound()
 	{
 		// The label shows the state after the toggle, which is the opposite of the one just read
